The scale transform states the same rules more than once. The four property names it accepts are spelled out separately for values arriving as text and for values arriving as typed objects, so a name added or corrected on one side can easily be missed on the other. Applying the transform also checks twice whether there is a pivot, and chooses between relative and absolute factors with two near-identical scale calls. Each rule should be stated once, so the class is safer to extend. Accepted names, conversions, exceptions, fallbacks for unknown names and the resulting matrices must all stay exactly as they are.

ParseValue and SetValue each carry their own switch over the same four names: ScaleX, ScaleY, CenterX and CenterY. Every case in both stores one float into the same field and returns true. The only real differences are how the float is obtained, by VectorUtils.ParseFloat or by an unboxing cast, and what happens to a name neither switch knows. Two hand-kept copies of one mapping are the weakness: a fifth property, or a corrected name, has to be put in twice, and nothing complains if one copy is forgotten.

Apply has a similar shape. It computes hasCenter, tests it to translate the pivot to the origin, and then tests it again at the end to translate back. Between the two tests it branches on relativeScale, and each branch holds its own matrix.Scale call that differs only in its factors. The origin variables are declared as zero up front purely so the second test can see them. A reader has to pair the two hasCenter blocks by eye to be sure that the translations match.

For the names I want one private method holding the switch, with both public entry points going through it. The obvious signature takes a name and a finished float, but that is wrong here. It would force ParseValue to parse the text before knowing whether the name belongs to this class. Today an unknown name reaches neither ParseFloat nor the cast, and that has to hold, because a foreign property may carry text that is not a number or an object that is not a float.

So the shared method takes the name and a Func<float> which it invokes only inside a matching case. ParseValue hands it a lambda calling VectorUtils.ParseFloat, and SetValue hands it one performing the cast. I could instead add a separate check for whether a name is known and convert afterwards, but that check would need its own list of the four names, which recreates the duplication I am trying to remove. The delegate costs a small allocation per property set, which I accept for values that are probably assigned once while a drawing loads.

The two fallbacks differ and must keep differing. ParseValue answers false for an unknown name without consulting the base class, while SetValue passes the name and the object on to base.SetValue. The shared method therefore returns false when nothing matches and knows nothing about the base. ParseValue returns that result directly, and SetValue combines it with the base call through a short-circuiting or, so the base is reached only when none of the four names matched.

Take SetValue with "ScaleX" and a boxed float 2. At present the first case unboxes it, scaleX becomes 2 and the method returns true. With the shared switch the same case runs the lambda, stores 2 and returns true, and the base is not called. With "ScaleX" and a boxed int 2, the cast throws InvalidCastException before the assignment now, and it still does, merely from inside the lambda; scaleX keeps its old value either way. The comment that explains this requirement moves next to the cast in its new place, since it now covers all four names.

Now take a name outside the four, say "Angle", with the text "abc". ParseValue currently falls through its switch and returns false without touching the text. Under the new arrangement the lambda is created but never invoked, so the answer is again false and no parse is attempted. The same name given to SetValue goes to base.SetValue with the object untouched, as it does today.

For Apply I settle the two factors first, each chosen once according to relativeScale, and then handle the case without a pivot by scaling and returning early. What remains is the pivoted case as a straight run of translate, scale, translate. That puts the two translations around a single scale call where their symmetry is plain, and the origin variables no longer need placeholder zeros. I considered dropping the pivot test altogether and always translating, by zero when there is none, but that adds pointless matrix operations and hides the meaning of the NaN.

The numbers need care. The origin is built in two steps, first the rectangle edge plus the transform's own center share, then the share from the center argument. Adding the two centers before multiplying would look tidier but could round differently in single precision, so I keep the steps and their order. The test stays on the X of the center alone: a NaN in Y with a valid X still goes down the pivoted path, as it does now.

With a rectangle at (0,0) sized 200 by 100, center (0.5,0.5), a zero center argument and both scales at 2, the present lines append a translation by (-100,-50), a scale by 2 and a translation by (100,50). The new lines append the same three operations in the same order, so starting from an identity matrix the point (100,50) stays put and (0,0) lands on (-100,-50). With relativeScale on and scaleX 0.5 over a width of 80, the horizontal factor is 40 both before and after.

Func lives in the System namespace, so the file needs that using directive as well. Nothing public changes its signature, and the explicit IXamlObject members can go on forwarding to the public methods. Callers should therefore notice no difference at all, which is the standard I hold this to.

Tests should pin the behaviour that a shared switch could plausibly disturb. Each of the four names should be set through both entry points and checked for landing in its own field, which guards against a crossed X and Y. An unknown name with unparsable text should give false, and a boxed int under a known name should still throw. For Apply, the resulting matrix elements are worth comparing with and without a pivot, each with relative and absolute factors, so that all four combinations are held in place.

@@ -4,6 +4,7 @@
  * SetValue, which passes unknown names to the base class. Apply brackets the scale between a
  * translation that moves the pivot to the origin and one that moves it back.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -45,18 +46,25 @@
         #region Methods
         public override bool ParseValue(string name, string value)
         {
+            return this.AssignNumber(name, () => VectorUtils.ParseFloat(value));
+        }
+
+        // Stores a number under one of the names this class owns and returns false for any other
+        // name. The reader runs only for a known name, so foreign values are never converted here.
+        private bool AssignNumber(string name, Func<float> read)
+        {
             switch (name)            {
             case "ScaleX":                   
-                this.scaleX = VectorUtils.ParseFloat(value);
+                this.scaleX = read();
                 return true;
             case "ScaleY":
-                this.scaleY = VectorUtils.ParseFloat(value);
+                this.scaleY = read();
                 return true;
             case "CenterX":
-                this.center.X = VectorUtils.ParseFloat(value);
+                this.center.X = read();
                 return true;
             case "CenterY":
-                this.center.Y = VectorUtils.ParseFloat(value);
+                this.center.Y = read();
                 return true;
             }
             return false;
@@ -70,27 +78,9 @@
 
         public override bool SetValue(string name, object value)
         {
-            switch (name)            {
-            
-            case "ScaleX":
-                // The unboxing cast needs a boxed float exactly; a boxed double or int throws
-                // InvalidCastException.
-                this.scaleX = (float)value;
-                return true;
-            
-            case "ScaleY":
-                this.scaleY = (float)value;
-                return true;
-            
-            case "CenterX":
-                center.X = (float)value;
-                return true;
-            
-            case "CenterY":
-                center.Y = (float)value;
-                return true;            
-            }
-            return base.SetValue(name, value);
+            // The unboxing cast needs a boxed float exactly; a boxed double or int throws
+            // InvalidCastException.
+            return this.AssignNumber(name, () => (float)value) || base.SetValue(name, value);
         }
 
         bool IXamlObject.SetValue(string name, object value)
@@ -116,35 +106,26 @@
 
         public override void Apply(Matrix matrix, RectangleF rect, PointF center)
         {
+            // For example, a relative scaleX of 0.5 on a rectangle 80 wide gives a factor of 40.
+            float factorX = this.relativeScale ? this.scaleX * rect.Width : this.scaleX;
+            float factorY = this.relativeScale ? this.scaleY * rect.Height : this.scaleY;
             // A NaN center X means no pivot, so the scale then acts around the matrix origin.
-            bool hasCenter = !float.IsNaN(this.center.X);
-            float originX = 0f;
-            float originY = 0f;
-            if (hasCenter)
+            if (float.IsNaN(this.center.X))
             {
-                // With center (0.5,0.5), offset (0,0) and a rect at (0,0) sized 200x100, the pivot
-                // works out to (100,50).
-                originX = rect.Left + this.center.X * rect.Width;
-                originY = rect.Top + this.center.Y * rect.Height;
-                originX += center.X * rect.Width;
-                originY += center.Y * rect.Height;
-                // Shifting the pivot to the origin before scaling and back afterwards keeps that
-                // point fixed while everything else scales around it.
-                matrix.Translate(-originX, -originY, MatrixOrder.Append);
+                matrix.Scale(factorX, factorY, MatrixOrder.Append);
+                return;
             }
-            if (this.relativeScale)
-            {
-                // For example, scaleX 0.5 on a rectangle 80 wide gives an actual factor of 40.
-                matrix.Scale(this.scaleX * rect.Width, this.scaleY * rect.Height, MatrixOrder.Append);
-            }
-            else
-            {
-                matrix.Scale(this.scaleX, this.scaleY, MatrixOrder.Append);
-            }
-            if (hasCenter)
-            {
-                matrix.Translate(originX, originY, MatrixOrder.Append);
-            }
+            // With center (0.5,0.5), offset (0,0) and a rect at (0,0) sized 200x100, the pivot
+            // works out to (100,50).
+            float originX = rect.Left + this.center.X * rect.Width;
+            float originY = rect.Top + this.center.Y * rect.Height;
+            originX += center.X * rect.Width;
+            originY += center.Y * rect.Height;
+            // Shifting the pivot to the origin before scaling and back afterwards keeps that
+            // point fixed while everything else scales around it.
+            matrix.Translate(-originX, -originY, MatrixOrder.Append);
+            matrix.Scale(factorX, factorY, MatrixOrder.Append);
+            matrix.Translate(originX, originY, MatrixOrder.Append);
         }
 
 
